Opening an order from the All Orders grid fails badly when something is wrong. If the order no longer exists, the terminal still jumps to a sale screen and hands it nothing. An order with an unsupported source type does nothing at all. If a delivery lookup throws, the user is already on the Delivery tab without the order. In each case, tell the user which order could not be opened and why, and leave the tabs and sale screens untouched. Orders that merely lack an account or delivery details must still open as they do today.

The view handler for the grid has three ways of going wrong, and none of them tells the user anything useful. It reloads the order by the id in the row, loads the account, then picks a screen by source type. The last step assumes the first one worked. I want every failed opening to end the same way: a message naming the order and the reason, with the terminal left on the grid.

The first gap is the missing order. When the lookup leaves restuOrder null, the code skips the account and carries on into the branches, and its own comment admits that the matching screen still receives the null order. The grid holds a snapshot, so a row can outlive its order. What a sale control does with null is probably to clear itself, which would also wipe whatever the cashier had open there. That part still has to be checked, but switching screens for an order that was not found is wrong either way.

The second gap is the source type. The branches cover take away, delivery, dine in and room service, and there is no final else. A row with any other value triggers the order and account lookups and then ends in silence. To the user the view button simply looks dead, and nothing points to the unexpected value as the cause.

The third gap is a matter of ordering. The delivery branch selects tabDelivery first and only then asks for the delivery details and the address. If either call throws, the main tab has already moved, SetRestuOrder has not run, and the exception leaves the handler. The user ends up on the Delivery tab looking at whatever was there before, which is easy to mistake for the order they just picked.

The fix for the last one is to read everything before touching any tab. I declare dDetails and deliveryAdd next to the order and account, and do the delivery lookups in the same guarded block, under the same source type test. The delivery branch then only displays what is already loaded. The calls and their arguments stay as they are; only their place relative to the tab switch changes.

I keep the try block around the lookups alone. Wrapping the whole handler would be shorter to write, but it would also catch faults raised by the sale controls after a tab has changed, and the message would then claim the order was not opened when the screen is half filled. Faults in the display code should keep surfacing as they do now. The reads probably go to a server, so they are where an ordinary operational failure is expected.

Catching Exception is broad, but I have no firm knowledge of which types the client context throws, and guessing at a narrower list would leave gaps. Reading AccountIdFK from the row happens inside the block too, so a grid table without that column is reported as a failure to read the account. The exception's own message is passed on to the user, so the cause is not lost.

A bare exception text such as a timeout does not say what was being fetched. I therefore keep a small local string that names the lookup in progress: the order, its account, its delivery details or its delivery address. Four separate try blocks would give the same information with far more noise, and would need four separate exits from the handler.

Take a row for order 1042 that has since been deleted, with the take away source type. Today restuOrder stays null, the main tab moves to tabTakeAway and the take away sale control is given a null order. With the new code the handler stops after the lookups and shows "Order 1042 could not be opened." followed by "The order was not found. Refresh the list and try again." No tab is selected and no sale control is called.

Now take delivery order 1043, where the address lookup throws with the text "Timeout". Today tabDelivery is already selected when the exception escapes. With the new code the message reads "Order 1043 could not be opened." and then "Reading its delivery address failed: Timeout", and the selected tab is whichever one it was. If instead the row carries a source type of 9, assuming none of the four enum members has that value, the reason becomes "Order source type 9 has no screen in this terminal."

Some absences are not failures, and I leave them alone. An order whose account comes back null still opens, because the delivery branch deliberately falls back to blank name and number. Missing delivery details likewise still give an empty deliverer name and a null address. Turning these into errors would block orders that can be opened today. A null row also keeps returning quietly, since there is no order to name in a message.

The void handling keeps its place and meaning: a voided order has its Action set to None before it reaches a screen. One side effect does change for a delivery row whose order is missing. The delivery details were looked up even then, and now they are not, because there is nothing to show them with. The double-click handler simply forwards to the view handler, so it gains the same messages without any change of its own.

All three failures go through one private helper, so the wording and the caption stay consistent and each call site supplies only a reason. It uses the standard message box, owned by this control, with a warning icon. The filter handler is outside this work: the delivery part of the same view calls it directly with a null filter list, and that call should keep behaving exactly as it does. The summary at the top of the source needs amending, since it describes viewing as a reload followed directly by a tab switch.

Tests should pin down the order of events as much as the messages. With a faked client context, a missing order, a throw from each of the four lookups and an unknown source type should each leave the selected tabs unchanged and make no SetRestuOrder call. A delivery order with null details, and one with a null account, should still reach the delivery screen. The message box is modal, so automated coverage probably needs a way to intercept it; otherwise those texts are a manual check.

@@ -2,8 +2,10 @@
  * Serves the All Orders grid of the restaurant sales terminal. Filtering loads orders through the
  * linked POS client context into a DataTable, adding today's CreatedDate range when the caller
  * supplies no date filter. Viewing a row, by button or double-click, reloads the full order and
- * its account, switches the main tab to the screen for the order's source type and passes the
- * order to that screen's sale control.
+ * its account, plus the delivery details and address of a delivery order. Only when those lookups
+ * are done does it switch the main tab to the screen for the order's source type and pass the
+ * order to that screen's sale control. An order that cannot be loaded, or has no screen here, is
+ * explained in a message box and leaves the tabs and sale controls as they are.
  */
 namespace ElteRio.LinkedPOS
 {
@@ -65,21 +67,57 @@
             // read below.
             var eData = new RestuOrderEx(enRestuOrderSourceType.TakeAway).InjectFrom<RestuOrderEx>(_RowData) as VMRestuOrder;
             VMAccounts account = null;
+            VMRestuOrder restuOrder = null;
+            VMOrderDeliveryDetails dDetails = null;
+            VMOrderDeliveryAddress deliveryAdd = null;
 
-            VMRestuOrder restuOrder = null;
-            // If the order isn't found, restuOrder stays null, no account is loaded, and the
-            // matching screen still receives the null order.
-            CClientContext.Current.LinkedPOS.GetRestuOrder(eData.RestuOrderIdPK, null, ref restuOrder);
-            if (restuOrder != null)
+            // Everything the target screen needs is read before any tab changes, so a failed
+            // lookup leaves the user where they were. loadingPart names the lookup in progress
+            // for the failure message.
+            string loadingPart = "the order";
+            try
             {
-                // A voided order is passed to the sale screen with its Action set to None.
-                if (restuOrder.RestuOrderStatusIdFK == (int)enRestuOrderStatus.VoidSale) restuOrder.Action = enAction.None;
-                // The account id comes from the grid row, with an empty string when the value is
-                // missing.
-                CClientContext.Current.LinkedPOS.GetAccount(CTypeHelper.ToStr(_RowData["AccountIdFK"], String.Empty), ref account);
+                CClientContext.Current.LinkedPOS.GetRestuOrder(eData.RestuOrderIdPK, null, ref restuOrder);
+                if (restuOrder != null)
+                {
+                    // A voided order is passed to the sale screen with its Action set to None.
+                    if (restuOrder.RestuOrderStatusIdFK == (int)enRestuOrderStatus.VoidSale) restuOrder.Action = enAction.None;
+
+                    // The account id comes from the grid row, with an empty string when the value
+                    // is missing.
+                    loadingPart = "its account";
+                    CClientContext.Current.LinkedPOS.GetAccount(CTypeHelper.ToStr(_RowData["AccountIdFK"], String.Empty), ref account);
+
+                    if (eData.OrderSourceTypeIdFK == (int)enRestuOrderSourceType.Delivery)
+                    {
+                        // Delivery details are looked up by order id alone. The address is fetched
+                        // only when details exist; otherwise a null address is passed on.
+                        loadingPart = "its delivery details";
+                        CClientContext.Current.LinkedPOS.GetOrderDeliveryDetails(null, eData.RestuOrderIdPK, ref dDetails);
+                        if (dDetails != null)
+                        {
+                            loadingPart = "its delivery address";
+                            CClientContext.Current.LinkedPOS.GetOrderDeliveryAddress(dDetails.OrderDeliveryAddressIdFK, ref deliveryAdd);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowOrderNotOpened(eData, "Reading " + loadingPart + " failed: " + ex.Message);
+                return;
             }
 
-            // A source type outside the four handled here leaves every tab unchanged.
+            // The grid row can outlive its order, so a missing order stops here instead of
+            // reaching a sale screen as null.
+            if (restuOrder == null)
+            {
+                ShowOrderNotOpened(eData, "The order was not found. Refresh the list and try again.");
+                return;
+            }
+
+            // A source type outside the four handled here leaves every tab unchanged and is
+            // reported to the user.
             if (eData.OrderSourceTypeIdFK == (int)enRestuOrderSourceType.TakeAway)
             {
                 this.ctrlTabMain.SelectedTab = this.tabTakeAway;
@@ -91,15 +129,7 @@
             {
                 this.ctrlTabMain.SelectedTab = this.tabDelivery;
 
-                VMOrderDeliveryDetails dDetails = null;
-                VMOrderDeliveryAddress deliveryAdd = null;
-                // Delivery details are looked up by order id alone. The address is fetched only
-                // when details exist; otherwise a null address is passed on.
-                CClientContext.Current.LinkedPOS.GetOrderDeliveryDetails(null, eData.RestuOrderIdPK, ref dDetails);
-                if (dDetails != null)
-                {
-                    CClientContext.Current.LinkedPOS.GetOrderDeliveryAddress(dDetails.OrderDeliveryAddressIdFK, ref deliveryAdd);
-                }
+                // The details and the address are already loaded here; either may be null.
                 // With no account, the name and number are blank. With no details, the deliverer
                 // name is an empty string.
                 if (account != null) SetOrderDeliveryAddress(account.AccountName, account.AccountNumber, dDetails?.DeliveredByFullName ?? "", deliveryAdd);
@@ -123,12 +153,25 @@
 
                 this.ctrlTabRoomService.SelectedTab = this.tabRoomServiceOrderScreen;
             }
+            else
+            {
+                ShowOrderNotOpened(eData, "Order source type " + eData.OrderSourceTypeIdFK + " has no screen in this terminal.");
+            }
         }
 
         private void GridAllOrders__OnRowDoubleClicked(int _RowIndex, DataRow _RowData)
         {
             // A double-click behaves exactly like the view button.
             this.GridAllOrders__OnViewButtonClicked(_RowIndex, _RowData);
+        }
+
+        private void ShowOrderNotOpened(VMRestuOrder order, string reason)
+        {
+            // Names the order first, so the user can match the message to the row they picked.
+            string message = "Order " + order.RestuOrderIdPK + " could not be opened."
+                + Environment.NewLine + Environment.NewLine + reason;
+
+            MessageBox.Show(this, message, "All Orders", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion Grid All Orders Controls Events
